Three export flags on Limit have irregular names that callers have to reproduce exactly: LIMIT_SALE_MOTH_EXPORT is missing a letter, and LIMIT_BUY_BACK__EXPORT and LIMIT_GATHERING_ADD__EXPORT carry a doubled underscore. Anyone who writes the expected name gets a build failure and has to hunt for the odd one. Callers should be able to use LIMIT_SALE_MONTH_EXPORT, LIMIT_BUY_BACK_EXPORT and LIMIT_GATHERING_ADD_EXPORT and get the same answer the odd names give. The existing names must keep working with unchanged results, the permission keys must stay as they are, and the comments should describe the resulting situation truthfully.

Each of the three properties does its lookup correctly: LIMIT_SALE_MOTH_EXPORT passes the OperatorLimit member of that same name to GetValue and returns the result, and the two names with a doubled underscore do likewise. What is defective is the public name. The mistakes in the OperatorLimit identifiers are carried straight through to the property that callers type, and the comments present this as a rule to live with instead of something to put right.

The three are slips more than conventions. The comment on LIMIT_GATHERING_ADD__EXPORT admits that LIMIT_GATHERING_REDUCE_EXPORT has a single underscore and that the two names follow no common pattern. LIMIT_BUY_BACK__EXPORT has a comment warning that the single-underscore form is not declared. MOTH is almost certainly meant to be MONTH, since a sales query screen already uses LIMIT_SALE_DAY_EXPORT and a monthly counterpart is the natural reading. I infer that from the names, but nothing in the behaviour depends on it.

Renaming the properties outright would be the tidiest result, yet it would break any screen that already uses the odd names, so those stay. Renaming the OperatorLimit members is worse: they come from the shared CarpaServer.Common.Proxy side, and their names or values probably matter to the server or to saved operator settings. So I leave the keys untouched and offer a regular name next to each irregular one on the client side only.

For the getters there are two options: the regular name can read the irregular property, or it can call GetValue with the same key. I choose the second. Every getter then keeps the shape of one GetValue call with one OperatorLimit member, and a read through either name costs exactly one call. The key does appear twice for each flag, but the two getters sit next to each other, so a mismatch is easy to spot. I also don't mark the irregular names obsolete: that would put warnings into existing callers' builds, and would fail any build that treats warnings as errors. A comment pointing new code to the regular name is enough.

Take an operator for whom GetValue returns true on OperatorLimit.LIMIT_SALE_MOTH_EXPORT. At present Limit.LIMIT_SALE_MOTH_EXPORT gives true, while Limit.LIMIT_SALE_MONTH_EXPORT does not compile. Afterwards both give true. If GetValue returns false for OperatorLimit.LIMIT_BUY_BACK__EXPORT, then LIMIT_BUY_BACK__EXPORT gives false as it does today, and LIMIT_BUY_BACK_EXPORT gives false too instead of stopping the build. If GetValue throws, the exception leaves through whichever name was read, because neither getter catches anything.

Several comments would turn false and have to move with the code. The opening description says each getter passes the OperatorLimit member with its own name, which no longer holds for the three regular spellings, so it needs to state them as exceptions. The comments above the irregular names currently say that another spelling fails or is undeclared, and they should now say why the old spelling is kept. The closing comment on LIMIT_PRICEPROTECT_GET_EXPORT says all the others use the member of the same name, and it should only promise one call with one member.

The main risk is a clash. Limit is a partial class, so if another part already declares one of the three regular names, the build reports a duplicate member. I think that is unlikely for names ending in _EXPORT, but it still has to be checked by compiling the whole client project. Likewise, anything that enumerates the properties of Limit by reflection would find three more of them. I doubt such code exists, though a quick search is worthwhile.

A test should pin down that each pair agrees: for one operator with the key granted and one without, LIMIT_SALE_MONTH_EXPORT equals LIMIT_SALE_MOTH_EXPORT, and the same for the buy-back and gathering pairs. It is best to set the three keys to differing values in one case, because a getter that passes a neighbour's key by mistake would still pass when all three are equal. Compiling a reference to every irregular name confirms that existing callers are unaffected.

@@ -2,7 +2,9 @@
  * Exposes operator permission flags as read-only static bool properties that other client code can
  * test before it allows an action. Each getter is a one-line pass-through: it hands the
  * OperatorLimit member with the same name to GetValue, a static helper declared in another part of
- * the partial Limit class, and returns the result. Nothing is stored here, so every read calls
+ * the partial Limit class, and returns the result. The exceptions are LIMIT_SALE_MONTH_EXPORT,
+ * LIMIT_BUY_BACK_EXPORT and LIMIT_GATHERING_ADD_EXPORT, which are regular spellings of older names
+ * and pass the older name's OperatorLimit member. Nothing is stored here, so every read calls
  * GetValue again and reflects whatever it returns at that moment. The properties whose names end
  * in _PRINT come first and those ending in _EXPORT follow; no code in this file treats the two
  * groups differently.
@@ -443,9 +445,17 @@
         }
 
         /// <summary>
-        /// The name is spelled exactly as the OperatorLimit member it passes. Call sites must use
-        /// this spelling, and a property with a different spelling would read a different key or
-        /// fail to compile.
+        /// This is the regular spelling of LIMIT_SALE_MOTH_EXPORT below, and new call sites should
+        /// use it. Both properties pass the same OperatorLimit member, which keeps its own spelling.
+        /// </summary>
+        public static bool LIMIT_SALE_MONTH_EXPORT
+        {
+            get { return GetValue(OperatorLimit.LIMIT_SALE_MOTH_EXPORT); }
+        }
+
+        /// <summary>
+        /// The older name, spelled exactly as the OperatorLimit member it passes. It stays so that
+        /// call sites already using it keep compiling.
         /// </summary>
         public static bool LIMIT_SALE_MOTH_EXPORT
         {
@@ -603,9 +613,17 @@
         }
 
         /// <summary>
-        /// The double underscore is part of both identifiers. A reference written with a single
-        /// underscore names a member that is not declared here, so call sites must copy the name
-        /// exactly.
+        /// This is the single-underscore spelling of LIMIT_BUY_BACK__EXPORT below, and new call
+        /// sites should use it. The OperatorLimit member keeps its double underscore.
+        /// </summary>
+        public static bool LIMIT_BUY_BACK_EXPORT
+        {
+            get { return GetValue(OperatorLimit.LIMIT_BUY_BACK__EXPORT); }
+        }
+
+        /// <summary>
+        /// The older name, with the same double underscore as the OperatorLimit member it passes.
+        /// It stays so that call sites already using it keep compiling.
         /// </summary>
         public static bool LIMIT_BUY_BACK__EXPORT
         {
@@ -968,9 +986,17 @@
         }
 
         /// <summary>
-        /// This name also carries a double underscore, which the property and its OperatorLimit key
-        /// share. LIMIT_GATHERING_REDUCE_EXPORT below uses a single underscore, so the two names do
-        /// not follow one pattern and must each be typed as declared.
+        /// This name follows the same pattern as LIMIT_GATHERING_REDUCE_EXPORT below, and new call
+        /// sites should use it. The OperatorLimit member keeps its double underscore.
+        /// </summary>
+        public static bool LIMIT_GATHERING_ADD_EXPORT
+        {
+            get { return GetValue(OperatorLimit.LIMIT_GATHERING_ADD__EXPORT); }
+        }
+
+        /// <summary>
+        /// The older name, with the same double underscore as the OperatorLimit member it passes.
+        /// It stays so that call sites already using it keep compiling.
         /// </summary>
         public static bool LIMIT_GATHERING_ADD__EXPORT
         {
@@ -1038,7 +1064,7 @@
 
         /// <summary>
         /// This is the final flag in this part of the class. It is read the same way as all the
-        /// others: one GetValue call with the OperatorLimit member of the same name, evaluated
+        /// others: one GetValue call with a single OperatorLimit member as the key, evaluated
         /// fresh on each access.
         /// </summary>
         public static bool LIMIT_PRICEPROTECT_GET_EXPORT
